The schedule view model tests pin each rule with a single example, so several plausible faults would slip through. The week-based text is only checked on a Monday start date, so a hard-coded weekday would pass. Day-of-month wording is only checked for 31. Frequency resets are checked from a fresh schedule and for re-choosing the same type, but never for moving between two different types after an edit. The dashboard is only shown counting to one, and the category lookup is never asked about an ID that does not exist.

Broaden the suite so each rule is exercised by more than one example.

The suite already describes the behaviour well, but almost every rule rests on one data point. When a rule has only one example, many different implementations agree with it. I want each rule to have enough examples that a wrong implementation disagrees with at least one of them. I only want to assert things the existing tests and comments already commit to.

The first theory covers the display text. It uses one start date, 6 January 2025, and the doc comment says that date is a Monday. The week-based row therefore expects "Every 2 Weeks on Mondays". An implementation that always says Mondays passes that row. So does one that reads the weekday from the wrong date, as long as that date also falls on a Monday.

Day-of-month wording has the same weakness. The only ordinal tested is 31, giving "31st". The "st" suffix is right for 31 and 1, but 2, 3 and 22 need "nd", "rd" and "nd". A table or switch that only handles the "st" endings would go unnoticed. The "Every N Days" text is only checked with 28. That also happens to be the default that choosing EveryXDays sets, so that row cannot tell an honest format from one that ignores Frequency.

For the text, I'll extend the existing theory rather than write a parallel one. I'm adding "Every 7 Days" and "Every 3 Weeks on Mondays" so the number in the text differs from any default. I'm also adding 1st, 2nd, 3rd and 22nd for OnDayX. I'm avoiding 11, 12 and 13 on purpose. The current cases do not show whether the suffix logic treats the teens specially, and I don't want to assert something the file gives no basis for. The existing comment about setting Frequency after ScheduleType still applies to every new row, because the method body is unchanged.

For the weekday, I'll add a separate theory instead of more rows on the first one. Its subject is narrower: the type is fixed to OnDayTypeX and the frequency is fixed at 2. Only the day of January 2025 varies. Since the 6th is a Monday, the 7th through the 12th give Tuesday through Sunday. For example, a start date of 8 January with frequency 2 must give "Every 2 Weeks on Wednesdays". An implementation that hard-codes Mondays would still give "Every 2 Weeks on Mondays" there and fail. The weekday name may be produced through culture-sensitive formatting, so the new theory switches to the invariant culture and restores the old one in a finally block. That is the same pattern the first theory uses.

I considered moving that culture handling into a shared helper and rewriting the first theory to use it. It would shorten both methods, but it means rewriting a passing test just to support the new one. The duplication is a few lines, so I'm keeping the existing pattern.

The frequency-reset rule is stated in the header comment: setting ScheduleType resets Frequency only when the type changes. The current tests check two situations. One starts from a fresh view model with Frequency 9. The other re-chooses EveryXDays after editing Frequency to 14. Neither covers a user who picks one type, edits the frequency, and then switches to a different type. That is the ordinary editing path.

An implementation could pass both existing tests while getting this path wrong. For example, it might only apply defaults while Frequency still holds a value it set itself. So I'm adding a theory that sets a first type, edits Frequency to 14, then sets a second, different type and expects the second type's default. The defaults come from the existing default-frequency theory: 28 for EveryXDays, 1 for OnDayX and 4 for OnDayTypeX. Going from EveryXDays to OnDayX should turn 14 into 1. Going from OnDayX back to EveryXDays should give 28.

I'm leaving OnceOff out of the switching cases. The default-frequency theory shows that choosing OnceOff on a fresh view model keeps the 9. Its comment reads that as OnceOff having no default of its own. That test cannot rule out that OnceOff is simply the initial type, in which case choosing it is not a change at all. Asserting either reading in a new test would go beyond what the file establishes.

The order-limit theory distinguishes zero from one other value, 5. I'm adding 1 and 100. The boundary right next to zero is the likeliest place for an off-by-one test such as "less than or equal to 1". A three-digit value guards against formatting that pads or truncates. Both should simply show their number.

The category lookup test shows that an active category gives its name and an inactive one gives null. It does not say what happens for an ID that is in no list at all. The inactive case already returns null instead of throwing, so the lookup is probably a default-returning search over active categories. An unknown ID such as 3 should then also give null. I'm adding that assertion inside the same test. It relies on the same replaced static category list and the same finally block that restores it. A separate test would have to repeat that setup.

The dashboard test uses three schedules: one due yesterday, one with no next date, and one three days ahead. It expects 1. A count that stops after the first due schedule, or an Any-style check turned into a number, would also produce 1. I'm adding one test with three past dates at different distances, 1, 7 and 30 days back, mixed with a null and a future date, and expecting 3. A second test covers a list with only a null and a future date, plus an empty list, and expects 0 both times. I'm building a fresh DashboardButtonValues for the empty list rather than reassigning ScheduleList. The count might be computed when the list is assigned, and a fresh object does not depend on that.

I'm deliberately not testing a next date of exactly today. The file does not say whether today counts as due, and picking either answer would invent a rule. Every existing check stays as written. The changes only add rows, assertions and tests, and each new expectation follows from a rule the file already states.

@@ -22,8 +22,14 @@
         /// </summary>
         [Theory]
         [InlineData(ScheduleTypes.EveryXDays, 28, "Every 28 Days")]
+        [InlineData(ScheduleTypes.EveryXDays, 7, "Every 7 Days")]
         [InlineData(ScheduleTypes.OnDayX, 31, "On day 31st of each month")]
+        [InlineData(ScheduleTypes.OnDayX, 1, "On day 1st of each month")]
+        [InlineData(ScheduleTypes.OnDayX, 2, "On day 2nd of each month")]
+        [InlineData(ScheduleTypes.OnDayX, 3, "On day 3rd of each month")]
+        [InlineData(ScheduleTypes.OnDayX, 22, "On day 22nd of each month")]
         [InlineData(ScheduleTypes.OnDayTypeX, 2, "Every 2 Weeks on Mondays")]
+        [InlineData(ScheduleTypes.OnDayTypeX, 3, "Every 3 Weeks on Mondays")]
         [InlineData(ScheduleTypes.OnceOff, 0, "Once off on 01/06/2025")]
         [InlineData(ScheduleTypes.WEEK, 1, "")]
         public void ScheduleListShowsEachTypeInWords(ScheduleTypes type, int frequency, string expected)
@@ -36,6 +42,34 @@
                 // Frequency is set after ScheduleType because choosing a type overwrites it with
                 // the type's default.
                 schedule.Frequency = frequency;
+
+                Assert.Equal(expected, schedule.userDisplay);
+            }
+            finally
+            {
+                Thread.CurrentThread.CurrentCulture = saved;
+            }
+        }
+
+        /// <summary>
+        /// The week-based text follows the weekday of the start date rather than always saying
+        /// Monday. 6 January 2025 is a Monday, so the following days run through the rest of the week.
+        /// </summary>
+        [Theory]
+        [InlineData(7, "Every 2 Weeks on Tuesdays")]
+        [InlineData(8, "Every 2 Weeks on Wednesdays")]
+        [InlineData(9, "Every 2 Weeks on Thursdays")]
+        [InlineData(10, "Every 2 Weeks on Fridays")]
+        [InlineData(11, "Every 2 Weeks on Saturdays")]
+        [InlineData(12, "Every 2 Weeks on Sundays")]
+        public void WeekBasedScheduleNamesTheStartDatesWeekday(int day, string expected)
+        {
+            CultureInfo saved = Thread.CurrentThread.CurrentCulture;
+            Thread.CurrentThread.CurrentCulture = CultureInfo.InvariantCulture;
+            try
+            {
+                var schedule = new ScheduleViewModel { ScheduleType = ScheduleTypes.OnDayTypeX, startDate = new DateTime(2025, 1, day) };
+                schedule.Frequency = 2;
 
                 Assert.Equal(expected, schedule.userDisplay);
             }
@@ -74,8 +108,27 @@
         }
 
         [Theory]
+        [InlineData(ScheduleTypes.EveryXDays, ScheduleTypes.OnDayX, 1)]
+        [InlineData(ScheduleTypes.OnDayX, ScheduleTypes.EveryXDays, 28)]
+        [InlineData(ScheduleTypes.EveryXDays, ScheduleTypes.OnDayTypeX, 4)]
+        [InlineData(ScheduleTypes.OnDayTypeX, ScheduleTypes.OnDayX, 1)]
+        public void ChoosingADifferentTypeReplacesTheEditedFrequency(ScheduleTypes first, ScheduleTypes second, int expected)
+        {
+            var schedule = new ScheduleViewModel { ScheduleType = first };
+            schedule.Frequency = 14;
+
+            // Moving to another type is a change, so the edited 14 gives way to the new type's
+            // default.
+            schedule.ScheduleType = second;
+
+            Assert.Equal(expected, schedule.Frequency);
+        }
+
+        [Theory]
         [InlineData(0, "Ongoing")]
         [InlineData(5, "5")]
+        [InlineData(1, "1")]
+        [InlineData(100, "100")]
         public void OrderLimitOfZeroShowsAsOngoing(int limit, string expected)
         {
             // A limit of zero means no limit and is shown as "Ongoing". Any other value is shown
@@ -99,6 +152,9 @@
                 // Category 2 exists but is inactive, and it is expected to give a null name, so
                 // the lookup only considers active categories.
                 Assert.Null(new ScheduleViewModel { categoryID = 2 }.categoryName);
+                // An ID that is in the list not at all gives a null name in the same way, rather
+                // than failing.
+                Assert.Null(new ScheduleViewModel { categoryID = 3 }.categoryName);
             }
             finally
             {
@@ -123,5 +179,43 @@
             // next date is skipped rather than causing a failure.
             Assert.Equal(1, values.ScheduleAlerts);
         }
+
+        [Fact]
+        public void DashboardCountsEveryDueSchedule()
+        {
+            var values = new DashboardButtonValues
+            {
+                ScheduleList = new System.Collections.Generic.List<Schedule>
+                {
+                    new Schedule { nextScheduleDate = DateTime.Today.AddDays(-1) },
+                    new Schedule { nextScheduleDate = DateTime.Today.AddDays(-7) },
+                    new Schedule { nextScheduleDate = null },
+                    new Schedule { nextScheduleDate = DateTime.Today.AddDays(-30) },
+                    new Schedule { nextScheduleDate = DateTime.Today.AddDays(3) }
+                }
+            };
+
+            // Every overdue schedule adds one, however far back its next date lies, so the three
+            // past dates give three. The null and the future date still add nothing.
+            Assert.Equal(3, values.ScheduleAlerts);
+        }
+
+        [Fact]
+        public void DashboardWithNothingDueCountsZero()
+        {
+            var values = new DashboardButtonValues
+            {
+                ScheduleList = new System.Collections.Generic.List<Schedule>
+                {
+                    new Schedule { nextScheduleDate = null },
+                    new Schedule { nextScheduleDate = DateTime.Today.AddDays(3) }
+                }
+            };
+            var empty = new DashboardButtonValues { ScheduleList = new System.Collections.Generic.List<Schedule>() };
+
+            // With no past dates, or no schedules at all, there is nothing to count.
+            Assert.Equal(0, values.ScheduleAlerts);
+            Assert.Equal(0, empty.ScheduleAlerts);
+        }
     }
 }
